The open project dialog reads the content of its tabs once and never looks again. If a template is added, a project is copied into the local or central folder, or a network folder was briefly unavailable when its tab was first opened, the user has to cancel the dialog and start over. Pressing F5 should re-read whatever the current tab shows. In the recent and template lists, a selected entry that still exists should stay selected; if it is gone, nothing should be selected and no outdated preview should remain. Opening the dialog and switching tabs must behave as before.

The dialog has four sources of projects, and each is read at most once while the dialog lives. The constructor searches the template folders straight away, and the header comment says the two folder trees are filled lazily by InitTab, on first display or on a tab change. The flags behind that laziness, localInited and centralInited, exist precisely so that later visits to a tab do not load it again.

That is sensible for ordinary tab switching, but it leaves no way to ask for fresh content. The harshest case is written down in the summary of InitTab: the flag is set even when filling fell back to an empty tree, so that tab is never retried. If the central folder lives on a share that is slow to wake up, one failed read probably leaves an empty tree until the whole dialog is closed and opened again.

What I want is an explicit reload of the current tab, triggered by F5, which is the key people already try in file dialogs on Windows. I leave the automatic behaviour alone. Clearing the flag on failure alone would retry on the next tab change, but it would do nothing for a folder that loaded correctly and has changed since, and it could make every visit to a dead share slow.

I also consider a visible refresh button and decide against it. The captions and layout of this form come from resources, so a button would need a text in each language and a position in each layout, all outside this file. A key needs neither. The cost is that nothing on the form advertises it, and the help topic may deserve a sentence about it later.

For the key itself I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so F5 works whether focus is in a list, in a tree or on a button, without KeyPreview. I compare keyData with Keys.F5 exactly, which means Ctrl+F5 and Shift+F5 still go to the base class. If the tree control consumes F5 itself, the form never sees it; I doubt that it does, but it is worth checking.

For the two trees I do not want a second copy of the filling code. ReloadCurrentTab only clears the flag that belongs to the current tab and then calls InitTab, which sees an unfilled tree and does its normal work. The retry therefore takes the same route as the first attempt, including the fallback to an empty tree when the folder is still unreachable. The flag of the other tree stays as it is, so F5 on the local tab never triggers a scan of the central folder.

The templates need a little more. Their search sits inside the constructor and works on the templatesDirectories parameter, which is not kept anywhere. I store that list in a field and move the search into FindTemplates, so that opening and reloading share one implementation. It keeps the null check, the Directory.Exists check, the folder order and the search through subfolders, so the constructor receives the same paths it collects now. The field is assigned just before the first call, and this.main is already set by then because the present loop reads it too.

One difference between the two callers matters. Directory.GetFiles can throw when a subfolder is not accessible or a share drops out halfway through. During construction that exception goes to whoever creates the form, and I leave it that way. During a reload the user already has a usable list in front of them, so there I catch IOException and UnauthorizedAccessException and keep the old entries. FindTemplates runs completely before ReloadList touches the list box, so a failed search cannot leave it half emptied.

ReloadList handles both list boxes. It remembers the selected item, sets DataSource to null and then to the new paths. The detour through null is deliberate: assigning the same list object again is ignored by the control, and GetRecentProjects might hand out the same instance each time. Binding a fresh source selects the first entry by itself, so I set SelectedIndex explicitly afterwards, to the position of the remembered path or to -1.

The -1 is a choice about safety. If the selected project has disappeared and the first entry quietly takes its place, pressing Enter opens something the user never picked. An empty selection is the more honest result. FormattingEnabled is, I believe, on for both lists, and in that mode a bound ListBox accepts -1 without jumping back to the first entry. Duplicates are harmless: a file reachable from two template folders appears twice, and IndexOf finds the first of two equal paths.

Take a template folder that holds a.cmp and b.cmp when the dialog opens, with b.cmp selected, and assume .cmp is the project extension. Somebody then saves c.cmp there. At present the list keeps two entries however long the dialog stays open, because the only search has already run in the constructor. With the reload, F5 runs the search again and the list holds all three files. b.cmp is still selected, at index 1 if the file system returns the names alphabetically.

Now suppose b.cmp is deleted instead. At present it stays in the list and can still be chosen. The callers test File.Exists on SelectedObject and show a message that the project file cannot be found, so the mistake only surfaces once the dialog has closed. After F5 the list holds a.cmp alone, IndexOf returns -1 and nothing is selected. GetSelectedPath then returns null, and I set pictureBox1.Image to null so the picture of the deleted project does not linger.

That last step is needed because refreshing the preview with a null path most likely leaves the old picture in place, which is fine on a tab change but misleading here. The same clearing applies to a tree that has no selection after its refill. I know of no way to ask the tree control to select a given path, so a tree selection is probably lost on reload, and the request only promises to keep it for the lists. One limit remains: a templates tab that was removed at opening because nothing was found does not come back with F5.

A test should use temporary folders and drive the reload with each tab current. It should pin down that a new template appears after F5 and not before, that a surviving selection is kept, and that a vanished one leaves SelectedIndex at -1 with an empty preview. For the trees, the valuable case is a local directory that is missing on the first visit and exists before F5: the tree must then show its files. That also confirms that RefreshTree really reads the disk again. Finally, opening the dialog without pressing F5 should give the same lists and tabs as it does now.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing one project file from four tabs (recent projects, a local folder
  * tree, a central folder tree and template files) or from a browse dialog. The constructor loads
  * the lists and removes the tabs that do not apply. The folder trees are filled lazily by InitTab,
- * which runs when the form is first shown and on each tab change. The OK button, double-click and
+ * which runs when the form is first shown, on each tab change and when F5 reloads the current
+ * tab. The OK button, double-click and
  * the preview all read the choice through GetSelectedPath. A non-null choice closes the dialog
  * with OK and is exposed as SelectedObject.
  */
@@ -38,7 +39,12 @@
 		private readonly string localDirectory;
 		private readonly string centralDirectory;
 		/// <summary>
+		/// May be null. Kept so that the template search can run again on a reload.
+		/// </summary>
+		private readonly List<string> templatesDirectories;
+		/// <summary>
 		/// Set once the local tree has been filled, so later visits to that tab do not reload it.
+		/// ReloadCurrentTab clears it to have the tree filled again.
 		/// </summary>
 		private bool localInited;
 		private bool centralInited;
@@ -108,20 +114,8 @@
 				tabControl1.TabPages.Remove(tabPage_central);
 			}
 
-			// Collects matches from every existing folder in order. A file reachable from two
-			// listed folders appears twice.
-			List<string> templatesPaths = new();
-			if (templatesDirectories != null)
-			{
-				foreach (string templatesDirectory in templatesDirectories)
-				{
-					if (Directory.Exists(templatesDirectory))
-					{
-						// Searches subfolders too. Folders that do not exist are skipped.
-						templatesPaths.AddRange(Directory.GetFiles(templatesDirectory, "*" + this.main.ProjectExtension, SearchOption.AllDirectories));
-					}
-				}
-			}
+			this.templatesDirectories = templatesDirectories;
+			List<string> templatesPaths = FindTemplates();
 
 			// Hides the templates tab when no template files were found.
 			if (!templatesPaths.Any())
@@ -153,6 +147,28 @@
 		{
 			base.OnShown(e);
 			InitTab();
+		}
+
+		/// <summary>
+		/// Collects matches from every existing folder in order. A file reachable from two listed
+		/// folders appears twice.
+		/// </summary>
+		private List<string> FindTemplates()
+		{
+			List<string> templatesPaths = new();
+			if (templatesDirectories != null)
+			{
+				foreach (string templatesDirectory in templatesDirectories)
+				{
+					if (Directory.Exists(templatesDirectory))
+					{
+						// Searches subfolders too. Folders that do not exist are skipped.
+						templatesPaths.AddRange(Directory.GetFiles(templatesDirectory, "*" + main.ProjectExtension, SearchOption.AllDirectories));
+					}
+				}
+			}
+
+			return templatesPaths;
 		}
 
 		/// <summary>
@@ -213,6 +229,19 @@
 			}
 
 			return projectFilePath;
+		}
+
+		/// <summary>
+		/// F5 reloads the current tab, whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				ReloadCurrentTab();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -365,8 +394,59 @@
 		}
 
 		/// <summary>
+		/// Reads the content of the current tab again. The preview is cleared when this leaves
+		/// nothing selected.
+		/// </summary>
+		private void ReloadCurrentTab()
+		{
+			if (tabControl1.SelectedTab == tabPage_recent)
+			{
+				ReloadList(listBox_recent, main.GetRecentProjects(false));
+			}
+			else if (tabControl1.SelectedTab == tabPage_local)
+			{
+				localInited = false;
+			}
+			else if (tabControl1.SelectedTab == tabPage_central)
+			{
+				centralInited = false;
+			}
+			else if (tabControl1.SelectedTab == tabPage_templates)
+			{
+				try
+				{
+					ReloadList(listBoxTemplates, FindTemplates());
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The search failed before the list was touched, so the old entries stay.
+				}
+			}
+
+			// Fills the tree whose flag was cleared above and refreshes the preview.
+			InitTab();
+			if (GetSelectedPath() == null)
+			{
+				pictureBox1.Image = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the new paths and keeps the selected one. If it is gone, nothing is selected, so
+		/// that OK cannot open a project the user did not pick.
+		/// </summary>
+		private static void ReloadList(ListBox listBox, object paths)
+		{
+			object previous = listBox.SelectedItem;
+			// Reset first, because assigning the same list instance again would be ignored.
+			listBox.DataSource = null;
+			listBox.DataSource = paths;
+			listBox.SelectedIndex = previous == null ? -1 : listBox.Items.IndexOf(previous);
+		}
+
+		/// <summary>
 		/// Fills each folder tree only the first time its tab is shown. The flag is set even when
-		/// filling fell back to an empty tree, so that tab is never retried.
+		/// filling fell back to an empty tree, so that tab is retried only by ReloadCurrentTab.
 		/// </summary>
 		private void InitTab()
 		{
